The rule for swapping a line's cable is written out twice: once for picking another cable type and once for changing its length. A fix made to one copy can easily miss the other, and the two ways of editing the same cable would then disagree. State the rule once, and keep the resulting device list, the screen updates and the error logging exactly as they are.

Both cable handlers do the same work on the module. Each takes the selected line from currentSubModule, finds a CABLE_SPI device at that position, removes it from ls_Devices, and adds a new FD_Device built from the combo value and nudLen unless the combo is on index 0. The remove and add statements are identical in cbSection_SelectedIndexChanged and numericUpDown1_ValueChanged, so any change to how a cable is stored has to be made twice. The meaning of index 0 is also explained beside only one of the copies.

I want that swap in one private method, ReplaceCable, that both handlers call. I considered folding the entire handler bodies into it, including the canUpdate switching and the refresh. The two differ there, though: the combo handler redraws through StructToForm, while the length handler deliberately skips it because nudLen already shows the value. A shared body would need a flag for that, and redrawing in both cases would alter what the length handler does. Changing the length of the existing device in place is also tempting, but it would keep the device's place in the list instead of appending a new one, so I keep the rebuild.

Take line 0 holding a cable, with a real cable row chosen and the length going from 1 to 50. Today the old device is removed and a new one with length 50 and position 0 goes to the end of the list; through ReplaceCable the same happens. If the combo then moves to index 0, the cable is removed and nothing is added, before and after. If the length changes while the combo is already on index 0 and the line has no cable, Find gives null, Remove takes nothing out, and the list stays as it is.

Error handling needs some care. If ReplaceCable caught and logged its own exceptions, a handler would carry on after a failed swap, raise canUpdate again and refresh, whereas now it jumps straight to its catch. So the method lets exceptions through to the handler, which logs the message as before. That makes the comment on logger, which says every method catches its own, untrue for this one case, and I correct it. The position is now read just after canUpdate goes false instead of just before, which makes no difference, since nothing in between touches the selection. The guards stay in the handlers. They test the combo index and not whether a line is selected, so a selection of -1 still passes, and I leave that alone.

A test should pin down that both handlers give the same list for the same combo row and length, that a cable on the other line and devices of other types on the same line survive, that index 0 leaves the selected line with no cable, and that the replacement lands at the end of the list.

@@ -21,8 +21,9 @@
     public partial class cfModuleIFAMAMP : UserControl
     {
         /// <summary>
-        /// Every handler and method here catches its own exceptions and only logs the message, so a
-        /// failure leaves the control as it was and is not passed on to the caller.
+        /// Apart from ReplaceCable, which leaves that to the handlers calling it, every handler and
+        /// method here catches its own exceptions and only logs the message, so a failure leaves
+        /// the control as it was and is not passed on to the caller.
         /// </summary>
         internal Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -369,6 +370,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cable of the selected line from cbSection and nudLen. At most one CABLE_SPI
+        /// device at that position is removed, and a new one is appended only for a real cable row,
+        /// so the placeholder leaves the line without a cable. Exceptions go to the calling handler,
+        /// which then skips the rest of its work.
+        /// </summary>
+        private void ReplaceCable()
+        {
+            int position = RAM_Globale.Instance.currentSubModule;
+            FD_Device oldCable = this.currentModule.ls_Devices.Find(x => x.i_position == position && x.i_type == Type_Prod.CABLE_SPI);
+            this.currentModule.ls_Devices.Remove(oldCable);
+
+            if (this.cbSection.SelectedIndex == 0) return;
+            this.currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)this.cbSection.SelectedValue, (int)nudLen.Value, position, 1));
+        }
+
         private void cbSection_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -378,13 +395,8 @@
                 if (!this.canUpdate || this.cbSection.SelectedIndex < 0) return;
                 ComboBox cb = (ComboBox)sender;
 
-                int position = RAM_Globale.Instance.currentSubModule;
                 this.canUpdate = false;
-                // At most one CABLE_SPI device at the selected position is removed. A new one is
-                // added only for a real cable row, with the type from the combo and the length
-                // from nudLen, so choosing the placeholder removes the cable.
-                this.currentModule.ls_Devices.Remove(this.currentModule.ls_Devices.Find(x => x.i_position == position && x.i_type == Type_Prod.CABLE_SPI));
-                if (this.cbSection.SelectedIndex != 0) this.currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)this.cbSection.SelectedValue, (int)nudLen.Value, position, 1));
+                ReplaceCable();
 
                 // StructToForm runs while the flag is false, so the values it writes back into the
                 // combo and nudLen do not start this handler again.
@@ -405,14 +417,10 @@
             {
                 if (!this.canUpdate || this.cbSection.SelectedIndex < 0) return;
                 NumericUpDown nud = (NumericUpDown)sender;
-                int position = RAM_Globale.Instance.currentSubModule;
                 this.canUpdate = false;
-                // The device is rebuilt with the new length rather than changed in place. For
-                // example, after a change from 1 to 50 the line holds a new device of the same
-                // type with length 50. StructToForm is not called, since nudLen already shows the
-                // value.
-                this.currentModule.ls_Devices.Remove(this.currentModule.ls_Devices.Find(x => x.i_position == position && x.i_type == Type_Prod.CABLE_SPI));
-                if (this.cbSection.SelectedIndex != 0) this.currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)this.cbSection.SelectedValue, (int)nudLen.Value, position, 1));
+                // The device is rebuilt with the new length rather than changed in place.
+                // StructToForm is not called, since nudLen already shows the value.
+                ReplaceCable();
 
                 FormToStruct();
                 this.canUpdate = true;
